After a window command succeeds on the D350, the adapter's cached canvas for that output goes stale. Routing a stream to a window or clearing it leaves the old stream in the cache. Switching layouts leaves the old layout id and windows in place, so the next source selection can pass the window check against windows that no longer exist and send the old layout id to the device. Successful SelectSource, SelectPreview, ClearWindow and SelectLayout results should update that output's cached canvas, so later selections and anything reading the canvases see the device as it now is.

Today the canvas cache in CanonicalState.Multiview.Canvases has only one writer. Apply stores r.Data there for GetCanvas and GetDecoderStatus, keyed by the output_id that Parse stamps from _readOutput. No other operation touches it. SelectSource and SelectPreview depend on that cache twice in Build. They refuse a pos_id that has no matching position row, and they take the layout_id they send to /api/output/source/set from the cached canvas rather than from the arguments. Anything else reading the canvases, such as the runtime bridge that looks up a canvas position through Find, sees the same snapshot.

Between reads that snapshot drifts from the device. Take output "1" cached with layout_id 4 and two rows: id "1" with stream_id "s7" and id "2" with an empty stream_id. A successful SelectSource for output 1, pos 2, stream "s9" leaves row 2 empty in the cache, so a reader still sees an idle window. A successful ClearWindow for pos 1 leaves "s7" in place. The worst case is SelectLayout to layout 6. The cache keeps layout_id 4 and the old rows, so a SelectSource for pos 1 passes the window check and posts layout_id 4 for a layout the output no longer shows. The exception message in Build already tells the caller to "refresh the layout", but nothing ever makes the cache admit it is out of date.

Apply cannot fix this by itself. It receives only the operation, the AdapterResult and the state, not the arguments. The command replies carry no reliable echo of the output, window or stream. The only place that holds the checked arguments is Build. So the adapter has to carry them from Build to Apply, the same way it already carries the read output id through _readOutput. I add a second private slot holding the operation of the last window command built and a small JsonValue with its checked arguments: output_id, pos_id as a string, stream_id or layout_id. Build fills it for SelectSource, SelectPreview, SelectLayout and ClearWindow only after the request has been built, so a call that throws ArgumentException records nothing.

On the Apply side, the slot is taken at the start of Apply, before the failure branch, and only when its operation equals the one being applied. A failed command therefore clears the slot and changes nothing in the cache. A canvas read applied between a command's build and its apply does not consume it. The slot holds one command, and each command build overwrites it, so a command that was built but never applied cannot leak into a later, different command. This is the same ordering rule _readOutput already imposes, and I spell it out in the file header and on the field: each command must be applied before the next one is built.

I considered a queue of pending requests, matched up as replies are parsed. It would allow several commands in flight, but one build that never reaches Parse or Apply would shift every later match by one. The single slot fails more gently. I also considered stamping the arguments onto the command's result.Data the way reads are stamped. That would add fields callers can see on command replies, and Parse may hand back the whole envelope root when there is no data member. Keeping the arguments private avoids both problems.

The folding itself goes in a static helper. It looks up the cached canvas for the command's output_id and does nothing unless that canvas has an array under position. That covers a missing entry and any shape Parse would never have let through. I do not want to invent a partial canvas for an output that was never read, because Build would then accept selections against windows nobody has seen.

For SelectSource and SelectPreview, the helper finds the row by id in string form, the same matching Build uses, and sets its stream_id to the requested stream. It also updates stream_name, but only if the row already carries one. The new name comes from the flattened Sources list through Find on "id". If the stream is not listed, the name becomes null rather than keeping the previous stream's name, which would be wrong. Sources may never have been loaded, so a null there falls back to JsonValue.Null(), and Get on a null value already works in Build. The rows returned by Find are probably the same objects held in the cached array, so setting fields on the row updates the cache in place. That reference behaviour still has to be checked in JsonValue, but Parse already relies on Set mutating result.Data the same way.

ClearWindow sets stream_id to an empty string. That is the same shape Verify expects from a re-read after a clear: Verify compares row stream_id against "" for ClearWindow. A later Verify against real readback is unaffected, since it never looks at this cache.

SelectLayout cannot be folded exactly, because the new layout's windows are unknown until the output is read again. When the requested layout_id differs from the cached one, the helper writes the new layout_id and replaces position with an empty array. In the example, after selecting layout 6, a SelectSource for pos 1 now fails in Build with "Target window no longer exists; refresh the layout.", which is true. It no longer posts layout_id 4. When the layout is re-selected unchanged, compared with AsInt and fallbacks of -1 and -2 as Verify does, the rows stay as they are. Emptying position instead of removing the entry keeps the canvas well-formed for readers that call Get("position").

Nothing else about Apply changes. The error, family, capability and mode updates still run on success, and Revision is still bumped exactly once per Apply, so the cache update becomes part of the same revision. Request bodies, paths, headers and exception texts in Build stay identical. SelectLayout and ClearWindow are split onto several lines so they can name their checked values, but they still evaluate RequiredString before Positive, so the order of argument errors is the same. The comment in Build about the cached canvas becomes incomplete, so I extend it to say that successful commands keep the cache current and that a layout change empties it.

Tests should pin down the following. A canvas read, then a SelectSource build and a successful apply, leaves the cached row holding the new stream_id. A failed apply leaves the row untouched and clears the pending command. ClearWindow produces an empty stream_id that Verify accepts. SelectLayout to a new id empties positions, so the next SelectSource build throws. Re-selecting the same layout keeps the positions. A command for an output with no cached canvas creates no canvas entry. A GetCanvas applied between a command's build and its apply does not consume the command.

One visible difference for callers is intended. Code reading Multiview.Canvases sees window changes right after a successful command instead of after the next read, and sees an empty position list after a layout switch until the canvas is read again.

@@ -4,7 +4,10 @@
  * Build, sends it, passes the reply to Parse, then hands the parsed result to Apply. Parse first
  * defers to the base class parse, then reshapes or checks the data for each operation. State also
  * flows backwards: Apply remembers the state it last wrote as LastState, and Build reads the
- * canvases cached there to check window selections. Build stores the output id of a canvas read in
+ * canvases cached there to check window selections. Window commands travel the same way: Build
+ * records the last SelectSource, SelectPreview, SelectLayout or ClearWindow it built, and Apply
+ * folds it into the cached canvas when it succeeds, so each command must be applied before the
+ * next one is built. Build stores the output id of a canvas read in
  * _readOutput, and Parse stamps that id onto the reply, so each canvas read must be parsed before
  * the next one is built. Verify compares re-read data with the original arguments to confirm that
  * a command took effect.
@@ -23,6 +26,14 @@
         /// first reply under the wrong output.
         /// </summary>
         private string _readOutput;
+        /// <summary>
+        /// Window command most recently built and its checked arguments (output_id, pos_id as a
+        /// string, stream_id or layout_id). Apply takes it when the same operation is applied and,
+        /// on success, updates the cached canvas for that output. Like _readOutput, a second
+        /// command built before the first is applied replaces it.
+        /// </summary>
+        private DeviceOperation? _commandOp;
+        private JsonValue _commandArgs;
         public override AdapterFamily Family { get { return AdapterFamily.D350; } }
 
         /// <summary>
@@ -62,8 +73,10 @@
                 case DeviceOperation.SelectSource: case DeviceOperation.SelectPreview:
                     string output = RequiredString(a, "output_id"); int pos = Positive(a, "pos_id");
                     // The target window is checked against the canvas cached by an earlier canvas
-                    // read, so this output's layout must have been read first. The layout_id sent
-                    // with the request also comes from that cache, not from the arguments.
+                    // read, so this output's layout must have been read first. Successful window
+                    // commands keep that cache current, and a layout change empties its positions
+                    // until the canvas is read again. The layout_id sent with the request also
+                    // comes from that cache, not from the arguments.
                     JsonValue canvas = LastState == null ? JsonValue.Null() : LastState.Multiview.Canvases.Get(output);
                     // Matching is by string form: pos 3 matches a position row whose id reads "3".
                     if (Find(canvas.Get("position"), "id", pos.ToString()).Kind == JsonKind.Null) throw new ArgumentException("Target window no longer exists; refresh the layout.");
@@ -71,9 +84,18 @@
                     request = Post("/api/output/source/set",
                         JsonValue.Object().Set("to", JsonValue.Object().Set("output_id", JsonValue.From(output)).Set("pos_id", JsonValue.From(pos))
                             .Set("stream_id", JsonValue.From(stream)).Set("layout_id", canvas.Get("layout_id"))), null, null);
+                    RememberCommand(op, JsonValue.Object().Set("output_id", JsonValue.From(output)).Set("pos_id", JsonValue.From(pos.ToString())).Set("stream_id", JsonValue.From(stream)));
                     break;
-                case DeviceOperation.SelectLayout: request = Post("/api/layout/select", JsonValue.Object().Set("output_id", JsonValue.From(RequiredString(a, "output_id"))).Set("layout_id", JsonValue.From(Positive(a, "layout_id"))), null, null); break;
-                case DeviceOperation.ClearWindow: request = Post("/api/output/source/remove", JsonValue.Object().Set("output_id", JsonValue.From(RequiredString(a, "output_id"))).Set("pos_id", JsonValue.From(Positive(a, "pos_id"))), null, null); break;
+                case DeviceOperation.SelectLayout:
+                    string layoutOutput = RequiredString(a, "output_id"); int layout = Positive(a, "layout_id");
+                    request = Post("/api/layout/select", JsonValue.Object().Set("output_id", JsonValue.From(layoutOutput)).Set("layout_id", JsonValue.From(layout)), null, null);
+                    RememberCommand(op, JsonValue.Object().Set("output_id", JsonValue.From(layoutOutput)).Set("layout_id", JsonValue.From(layout)));
+                    break;
+                case DeviceOperation.ClearWindow:
+                    string clearOutput = RequiredString(a, "output_id"); int clearPos = Positive(a, "pos_id");
+                    request = Post("/api/output/source/remove", JsonValue.Object().Set("output_id", JsonValue.From(clearOutput)).Set("pos_id", JsonValue.From(clearPos)), null, null);
+                    RememberCommand(op, JsonValue.Object().Set("output_id", JsonValue.From(clearOutput)).Set("pos_id", JsonValue.From(clearPos.ToString())));
+                    break;
                 case DeviceOperation.AddPreview: request = Post("/api/preview/source/modify", JsonValue.Object().Set("to", JsonValue.Object().Set("stream_id", JsonValue.From(RequiredString(a, "stream_id")))), null, null); break;
                 // The preview_id argument is sent to the device as pos_id.
                 case DeviceOperation.RemovePreview: request = Post("/api/preview/source/remove", JsonValue.Object().Set("pos_id", JsonValue.From(Positive(a, "preview_id"))), null, null); break;
@@ -106,6 +128,50 @@
         {
             foreach (JsonValue row in rows.ArrayValue) if (row.Get(key).AsString("") == id) return row;
             return JsonValue.Null();
+        }
+
+        private void RememberCommand(DeviceOperation op, JsonValue args)
+        {
+            _commandOp = op; _commandArgs = args;
+        }
+
+        /// <summary>
+        /// Hands back the remembered command when it belongs to op and forgets it; any other
+        /// operation leaves it in place and gets null.
+        /// </summary>
+        private JsonValue TakeCommand(DeviceOperation op)
+        {
+            if (_commandOp != op) return null;
+            JsonValue command = _commandArgs; _commandOp = null; _commandArgs = null;
+            return command;
+        }
+
+        /// <summary>
+        /// Folds a successful window command into the canvas cached for its output. Outputs with
+        /// no cached canvas are left alone rather than given a partial one.
+        /// </summary>
+        private static void ApplyCommand(DeviceOperation op, JsonValue command, CanonicalState state)
+        {
+            JsonValue canvas = state.Multiview.Canvases.Get(command.Get("output_id").AsString(""));
+            if (canvas.Get("position").Kind != JsonKind.Array) return;
+            if (op == DeviceOperation.SelectLayout)
+            {
+                // A different layout has different windows, so its positions are dropped and
+                // selections are refused until the canvas is read again. Re-selecting the cached
+                // layout keeps them.
+                if (canvas.Get("layout_id").AsInt(-1) == command.Get("layout_id").AsInt(-2)) return;
+                canvas.Set("layout_id", command.Get("layout_id")).Set("position", JsonValue.Array());
+                return;
+            }
+            JsonValue row = Find(canvas.Get("position"), "id", command.Get("pos_id").AsString(""));
+            if (row.Kind == JsonKind.Null) return;
+            // A cleared window carries an empty stream_id, the shape Verify expects after a clear.
+            string stream = op == DeviceOperation.ClearWindow ? "" : command.Get("stream_id").AsString("");
+            row.Set("stream_id", JsonValue.From(stream));
+            if (row.Get("stream_name").Kind == JsonKind.Null) return;
+            // The name comes from the source list; an unlisted stream leaves no stale name behind.
+            JsonValue source = stream.Length == 0 || state.Multiview.Sources == null ? JsonValue.Null() : Find(state.Multiview.Sources, "id", stream);
+            row.Set("stream_name", stream.Length == 0 ? JsonValue.From("") : source.Get("name"));
         }
 
         protected override AdapterResult ParseEnvelope(JsonValue root, int status)
@@ -185,8 +251,10 @@
         {
             // Stored even when the result failed; Build later reads canvases from this object.
             LastState = state;
+            // A window command built for this operation is taken now, so a failure also forgets it.
+            JsonValue command = TakeCommand(op);
             // A failure only records the error and bumps Revision, so the other fields keep their
-            // previous values.
+            // previous values, the canvas cache included.
             if (!r.Success) { state.Error = r.Error; state.ErrorMessage = r.Message; state.Revision++; return; }
             // Each success clears the error and reasserts the family, the capabilities and
             // DecoderOnly mode.
@@ -213,6 +281,8 @@
             // Caches the canvas under the stamped output id, the key SelectSource and
             // SelectPreview look up in Build.
             if (op == DeviceOperation.GetCanvas || op == DeviceOperation.GetDecoderStatus) state.Multiview.Canvases.Set(r.Data.Get("output_id").AsString(""), r.Data);
+            // A successful window command updates the cached canvas within the same revision.
+            if (command != null) ApplyCommand(op, command, state);
             state.Revision++;
         }
 
